Translated dialogue can only be tagged as Spanish, although the game's language setting offers six choices. Let dialogue entries also be marked as German, Portuguese, Japanese or Chinese, and give code a reliable way to find which dialogue language goes with the player's chosen language, including a clear answer when there is none, as for English. Spanish entries already saved must keep their meaning.

There are two language enums here that do not line up. Languages, which by its neighbouring comment sits next to the pairing of a dialogue text with its language, has the single member spanish. Language, the six-member one, starts with English, Spanish and German. A German translation therefore has no tag of its own, and nothing ties a chosen Language to the matching Languages value. Callers already use Language.English and Language.Spanish, so that enum has to stay exactly as it is.

The obvious shortcut would be to retire Languages and use Language everywhere. I reject it because Unity serializes enums by number: spanish is 0, while Language.Spanish is 1 and Language.English is 0. Any saved entry holding 0 would silently turn from Spanish into English. Instead I extend Languages after its existing member, so spanish remains 0 and german, portuguese, japanese and chinese become 1 to 4. The comment saying that the enum holds only spanish becomes false, so I rewrite it and record there why the order matters.

The numbers also explain why the enums need an explicit lookup and not a cast. Today (Languages)Language.Spanish gives 1, which is no defined member. Once the enum grows, the same cast gives german, which is worse because it looks valid. TryGetDialogueLanguage names each pair instead: Language.Spanish gives true with spanish, and Language.German gives true with german, where at present there is no German tag to return at all. Subtracting one would work for the current order, but it would break quietly if either enum were rearranged.

English is the awkward case. I leave it out of Languages because the enum seems to cover translations only, with the English text probably kept as the base dialogue; that still has to be checked against the code that picks the text. For Language.English the method returns false, and so it does for an undefined number such as (Language)9. The out value must be assigned anyway, and its default is spanish, so a caller that ignores the result would show Spanish to an English player. The boolean is what carries the answer, and I say so in the method's comment. Returning a Languages value alone could not express this without adding a none member, which would then appear as a choice for a dialogue's language.

Tests should pin Languages.spanish to 0, all five successful pairs, and false for English and for an undefined value. I would also check any code that loops over every Languages value or assumes there is just one, since it will now meet five. The new members only make the tags available: translated texts still have to be entered, and the dialogue display probably has to call the lookup before players see any of them.

@@ -15,11 +15,17 @@
 
 #region Languages
 /// <summary>
-/// Holds only spanish, separate from the six-member Language enum below.
+/// Languages a dialogue can be translated into, separate from the six-member Language enum below:
+/// English has no member here and the numbers differ, so match the two with TryGetDialogueLanguage.
+/// Unity saves the number, so spanish stays first and new members go at the end.
 /// </summary>
 public enum Languages
 {
     spanish,
+    german,
+    portuguese,
+    japanese,
+    chinese,
 }
 /// <summary>
 /// Pairs one dialogue text with the language it is written in.
@@ -42,6 +48,29 @@
     public int fontSize;
     public float LineSpacing;
     public Color color;
+}
+
+/// <summary>
+/// Matches a chosen Language with the Languages value that tags translated dialogue.
+/// </summary>
+public static class DialogueLanguageExtensions
+{
+    /// <summary>
+    /// Returns false when the language has no Languages member, as for English. dialogueLanguage
+    /// then only holds the enum default, which is spanish, and should be ignored.
+    /// </summary>
+    public static bool TryGetDialogueLanguage(this Language language, out Languages dialogueLanguage)
+    {
+        switch (language)
+        {
+            case Language.Spanish: dialogueLanguage = Languages.spanish; return true;
+            case Language.German: dialogueLanguage = Languages.german; return true;
+            case Language.Portuguese: dialogueLanguage = Languages.portuguese; return true;
+            case Language.Japanese: dialogueLanguage = Languages.japanese; return true;
+            case Language.Chinese: dialogueLanguage = Languages.chinese; return true;
+            default: dialogueLanguage = default(Languages); return false;
+        }
+    }
 }
 
 public enum Language
